The selection manager can move the selection only to positions that the caller already knows. When the user has selected some text and the editor then opens a native dialog, for example to insert a link, that selection can be lost, and there is no way to bring it back because nobody holds its positions. The editor needs to be able to keep the user's current selection and put it back later, and to learn in each case whether that worked. Setting a selection or a cursor position must go on behaving as it does today.

Today the manager has two ways to act on the page: SetSelectionAsync sends setSelection with a start and an end, and SetCursorPositionAsync sends setCursorPosition with one position. Both take numbers from the caller. That suits code that has just searched the text and knows where the match is. It does not help when the user made the selection with a finger or a mouse, because then the caller has no numbers to pass back.

The gap matters because focus can leave the page while the editor is in use. A native prompt for a link address is the obvious case: the user selects a word, the prompt takes focus, and the web view may drop or collapse the selection before the answer arrives. Whatever the editor does next then probably lands in the wrong place. What is missing is a pair of operations, one that keeps the current selection and one that puts it back, and this class already owns talking to the page about selections.

One option is to keep the last SelectionChangedEventArgs on the C# side and turn it back into a setSelection call. I decide against it. It would rest on the event carrying plain text positions that match what setSelection expects, and on the last report having arrived before focus moved. Positions also go stale as soon as text is inserted in front of them. The browser already has an object for this, the DOM Range, which follows changes to the document. So I let the page hold a cloned Range and have the manager send two short self-contained scripts, SaveSelectionScript and RestoreSelectionScript. They use only standard DOM calls.

Each script is a single function expression that returns a boolean, so its answer can go through ParseBooleanResult just as the answers of the existing page functions do. They contain no quotes or line breaks, which keeps them safe if the bridge probably escapes or wraps the text on its way to the web view. With four methods now needing the same null check, await and parse, I move that sequence into RunSelectionScriptAsync and let all of them call it. Being an async method, it still hands a failure from the bridge to the caller through the returned task.

As an example, take the text "Hello world" and a call to SetSelectionAsync(6, 11). The present code sends "setSelection(6, 11)" and returns true if the page answers "true". The new code sends the identical string and parses the answer the same way. Now let the user select "world" by hand. At present the manager offers nothing that can keep it. With the new code SaveSelectionAsync stores a range around "world" and returns true, and after focus has wandered RestoreSelectionAsync selects "world" again and returns true. If "Oh, " is typed in front in the meantime, positions 6 and 11 would be wrong, while the range still surrounds "world".

The failure cases all end in false. Without a bridge, the shared helper returns false before sending anything, as both setters do now. If the page has no selection to keep, the script stores null, so an older kept range cannot come back by surprise later. If nothing was kept, or the start of the range no longer belongs to the document, restoring leaves the current selection alone. Restoring adds a clone, so the kept range stays independent of the live selection and can be used more than once.

Some limits remain. There is one slot, so keeping a second selection replaces the first. A Range has no direction, so a selection dragged backwards comes back covering the same text but without that direction. If the whole content is replaced in between, the browser usually collapses the range into the surviving parent, and restoring then gives a cursor rather than the old text, still with true. I accept that, since the words that were selected no longer exist.

I keep the range on window rather than mirroring a flag in the manager. A freshly loaded page starts without one, so the first restore there answers false by itself, and there is no C# state that could disagree with the page. This assumes that the editable content lives in the same document in which setSelection runs, and not in a nested frame. That still has to be checked against the page.

SfRichTextEditor awaits both setters as Task<bool>, with a false fallback, and that keeps compiling because only the async keyword leaves their signatures. Tests should pin the exact strings sent for the setters, false from all four methods without a bridge, and the mapping of "true", "false" and null answers. A test in a real web view should cover keeping a selection, moving it, and putting it back, as well as restoring when nothing was kept.

@@ -4,10 +4,21 @@
 namespace Syncfusion.Maui.RichTextEditor
 {
     /// <summary>
-    /// Follows and sets the selection of the editor page.
+    /// Follows, sets, keeps and restores the selection of the editor page.
     /// </summary>
     internal class SelectionManager : IDisposable
     {
+        // The page holds the kept range itself, so that it follows changes to the text.
+        private const string SaveSelectionScript =
+            "(function(){var s=window.getSelection();" +
+            "window.savedEditorRange=s&&s.rangeCount>0?s.getRangeAt(0).cloneRange():null;" +
+            "return window.savedEditorRange!==null;})()";
+
+        private const string RestoreSelectionScript =
+            "(function(){var r=window.savedEditorRange;var s=window.getSelection();" +
+            "if(!s||!r||!r.startContainer.isConnected){return false;}" +
+            "s.removeAllRanges();s.addRange(r.cloneRange());return true;})()";
+
         private JavaScriptBridge? _javaScriptBridge;
 
         /// <summary>
@@ -35,34 +46,52 @@
         /// <summary>
         /// Selects the text between two positions of the plain text.
         /// </summary>
-        internal async Task<bool> SetSelectionAsync(int start, int end)
+        internal Task<bool> SetSelectionAsync(int start, int end)
+        {
+            return RunSelectionScriptAsync($"setSelection({start}, {end})");
+        }
+
+        /// <summary>
+        /// Puts the cursor at a position of the plain text.
+        /// </summary>
+        internal Task<bool> SetCursorPositionAsync(int position)
+        {
+            return RunSelectionScriptAsync($"setCursorPosition({position})");
+        }
+
+        /// <summary>
+        /// Keeps the current selection of the page, in place of any kept before.
+        /// </summary>
+        internal Task<bool> SaveSelectionAsync()
+        {
+            return RunSelectionScriptAsync(SaveSelectionScript);
+        }
+
+        /// <summary>
+        /// Selects again what was last kept; returns false if there is nothing to restore.
+        /// </summary>
+        internal Task<bool> RestoreSelectionAsync()
+        {
+            return RunSelectionScriptAsync(RestoreSelectionScript);
+        }
+
+        private void OnBridgeSelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs a script on the page and returns whether it reports success.
+        /// </summary>
+        private async Task<bool> RunSelectionScriptAsync(string script)
         {
             if (_javaScriptBridge == null)
             {
                 return false;
             }
 
-            string? result = await _javaScriptBridge.ExecuteScriptAsync($"setSelection({start}, {end})");
+            string? result = await _javaScriptBridge.ExecuteScriptAsync(script);
             return ParseBooleanResult(result);
-        }
-
-        /// <summary>
-        /// Puts the cursor at a position of the plain text.
-        /// </summary>
-        internal async Task<bool> SetCursorPositionAsync(int position)
-        {
-            if (_javaScriptBridge == null)
-            {
-                return false;
-            }
-
-            string? result = await _javaScriptBridge.ExecuteScriptAsync($"setCursorPosition({position})");
-            return ParseBooleanResult(result);
-        }
-
-        private void OnBridgeSelectionChanged(object? sender, SelectionChangedEventArgs e)
-        {
-            SelectionChanged?.Invoke(this, e);
         }
 
         private static bool ParseBooleanResult(string? result)
